Expenses can only be read back and totalled by date range. Someone who wants the month's spending for one category, one payment method or one cash session has to fetch every expense in the range, filter it and redo the sum. That makes it easy for a list and its total to disagree.

Let callers of the expense repository class narrow both the list and the total by category, by missing category, by payment method and by cash session, alone or combined. The same criteria must always give a matching list and total. Existing date-only calls must behave exactly as today.

Today both reads know only one criterion. Listar takes desde and hasta and ends in a WHERE clause that tests g.fecha between the two bounds, newest first. Total takes the same two dates and sums monto over the same range. The query joins each expense to a category through categoria_gasto_id, so the data for a narrower question is already stored, but neither method lets a caller ask it.

The consequence is work pushed outward. A screen that wants one category's spending has to load the whole range, drop the rows it does not want and add up Monto itself, because Total cannot be told about the category. Once a caller sums its own list, the guarantee in the header comment, that a range's total matches what the list returns, no longer helps it. That guarantee is worth extending to narrower questions rather than leaving behind.

Take three expenses in one range: 35 in category 2, 20 in category 3 and 10 with no category. Under the present lines Total gives 65 for that range, and there is no argument that gives 35. With the criteria in place, asking for category 2 gives a list holding only the 35 and a total of 35. Asking for expenses without a category gives the 10 and a total of 10. Passing only the dates still gives 65.

Missing category deserves its own switch. The LEFT JOIN on categorias_gasto exists so that expenses without a category stay in the list, and the tests already create one, with a concept, an amount, a user and a date but no category. A null CategoriaGastoId in the criteria has to mean "do not filter", as it does for the other nullable criteria, so it cannot also mean "has none". I therefore add a boolean, SinCategoria, that tests for a NULL column. If someone sets both it and a category id, the two conditions contradict each other and nothing matches. That follows from every criterion being joined with AND, and I document it instead of inventing a precedence.

For the shape, I considered a row of optional parameters on the existing methods. That fails on the contract: a method with extra optional parameters does not implement an interface member that has only two, and the class declares IGastoRepository, which probably carries the two-date signatures. So the two-date methods stay as they are and hand over to overloads with a third argument. That argument is a small GastoFiltro class, because several nullable values in a row, two of them integers, are easy to swap by mistake.

The condition itself should exist once. If Listar and Total each spelled out the clauses, the next criterion could be added to one and forgotten in the other, which is exactly the mismatch I want to rule out. I put the SQL in one private constant, CondicionFiltro, and the parameter binding in one helper, AgregarFiltro. Total needs the g alias on gastos so that the same text is valid in both statements. The alias changes nothing in the sum.

I could build the condition piece by piece, appending a clause only for the criteria that are set. I prefer fixed text where each nullable criterion's clause reads "parameter IS NULL OR column = parameter" and the switch's clause reads "parameter = 0 OR column IS NULL". The statement is then always the same, every parameter is always bound, and there is no branch in which text and parameters can drift apart. The cost is that SQLite evaluates a few trivial tests per row and is unlikely to use an index on the optional columns. The date range still bounds the rows first, so I accept that for expense volumes.

With only dates, all three nullable parameters are bound as DBNull and the switch as 0, so every extra clause is true for every row, including rows whose category or cash session is NULL. What remains is the BETWEEN on fecha, with the same inclusive ends and the same order. A null filter object is treated as an empty one, which is also how the two-date methods delegate. For an empty selection the COALESCE still gives 0, so a filter that matches nothing yields an empty list and a zero total.

The payment method needs one caution. The header comment says it is stored as its enum name and parsed back on read, so the filter compares the column with that same name. A row whose text no longer corresponds to a current member will not match any payment method filter. Guessing a match for it in SQL would mean repeating the parsing rules there, so I state the limit on the property instead.

AgregarFiltro has to receive the command. I type it as IDbCommand, which brings in System.Data, because all it needs is the parameter collection. It stays an instance method, since it relies on the inherited P and ToDb helpers and I have no reason to assume they are static.

One thing remains outside this class. Code that holds the repository through IGastoRepository will probably see only the two-date methods until that interface gains the new overloads. The application services construct the concrete class, but whether they expose it under the interface type still has to be checked. Keeping the old signatures means nothing that compiles today depends on the answer.

Tests should use a handful of expenses that differ in category, payment method and cash session, including one with no category and one outside the range. For each criterion alone, and for at least one combination, they should check which rows come back and that the sum of their Monto equals Total for the same arguments. They should also pin that the two-date calls, a null filter and an empty filter agree, that expenses exactly on either bound are kept, and that a category id together with SinCategoria gives an empty list and 0.

@@ -1,21 +1,67 @@
 /*
  * Records expenses and reads them back for a date range. The reads return the expenses joined with
  * category and user names, the matching sum, and the active expense categories. Crear inserts a
- * row and returns its new id in the same command. Listar and Total use the same inclusive date
- * filter on fecha, so a range's total matches the Monto values that Listar returns for it. The
+ * row and returns its new id in the same command. Listar and Total share one condition: an
+ * inclusive date range on fecha plus an optional GastoFiltro. A total therefore matches the Monto
+ * values that Listar returns for the same arguments. The
  * payment method is stored as its enum name and parsed back on read.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using LavanderiaPOS.Core.Enums;
 using LavanderiaPOS.Core.Models;
 
 namespace LavanderiaPOS.Data.Repositories
 {
+    /// <summary>
+    /// Optional criteria for reading expenses. A criterion left unset does not restrict the result;
+    /// those that are set must all hold.
+    /// </summary>
+    public class GastoFiltro
+    {
+        public int? CategoriaGastoId { get; set; }
+
+        /// <summary>
+        /// Keeps only expenses without a category. Together with CategoriaGastoId nothing matches.
+        /// </summary>
+        public bool SinCategoria { get; set; }
+
+        /// <summary>
+        /// Compared with the stored enum name, so a row whose text is no longer a member name
+        /// never matches.
+        /// </summary>
+        public MetodoPago? MetodoPago { get; set; }
+
+        public int? AperturaCajaId { get; set; }
+    }
+
     public class GastoRepository : BaseRepository, IGastoRepository
     {
+        // Shared by Listar and Total so that both select the same rows. It expects gastos under the
+        // alias g and the parameters that AgregarFiltro binds. A NULL parameter disables its clause.
+        private const string CondicionFiltro = @"g.fecha BETWEEN @d AND @h
+                    AND (@cat IS NULL OR g.categoria_gasto_id=@cat)
+                    AND (@sincat=0 OR g.categoria_gasto_id IS NULL)
+                    AND (@met IS NULL OR g.metodo_pago=@met)
+                    AND (@caja IS NULL OR g.apertura_caja_id=@caja)";
+
         public GastoRepository(SqliteConnectionFactory factory) : base(factory) { }
+
+        /// <summary>
+        /// Binds every parameter of CondicionFiltro. A null filter restricts by date only.
+        /// </summary>
+        private void AgregarFiltro(IDbCommand cmd, DateTime desde, DateTime hasta, GastoFiltro filtro)
+        {
+            var f = filtro ?? new GastoFiltro();
+            cmd.Parameters.Add(P("@d", ToDb(desde)));
+            cmd.Parameters.Add(P("@h", ToDb(hasta)));
+            cmd.Parameters.Add(P("@cat", f.CategoriaGastoId ?? (object)DBNull.Value));
+            cmd.Parameters.Add(P("@sincat", f.SinCategoria ? 1 : 0));
+            cmd.Parameters.Add(P("@met", f.MetodoPago?.ToString() ?? (object)DBNull.Value));
+            cmd.Parameters.Add(P("@caja", f.AperturaCajaId ?? (object)DBNull.Value));
+        }
 
         /// <summary>
         /// Returns the rowid that SQLite assigned to the inserted expense.
@@ -53,6 +99,14 @@
 
         public List<Gasto> Listar(DateTime desde, DateTime hasta)
         {
+            return Listar(desde, hasta, null);
+        }
+
+        /// <summary>
+        /// Returns the expenses of the range that meet the filter, newest first.
+        /// </summary>
+        public List<Gasto> Listar(DateTime desde, DateTime hasta, GastoFiltro filtro)
+        {
             var lista = new List<Gasto>();
             using (var conn = Open())
             using (var cmd = conn.CreateCommand())
@@ -63,9 +117,8 @@
                     FROM gastos g
                     LEFT JOIN categorias_gasto cg ON cg.id=g.categoria_gasto_id
                     LEFT JOIN usuarios u ON u.id=g.usuario_id
-                    WHERE g.fecha BETWEEN @d AND @h ORDER BY g.fecha DESC";
-                cmd.Parameters.Add(P("@d", ToDb(desde)));
-                cmd.Parameters.Add(P("@h", ToDb(hasta)));
+                    WHERE " + CondicionFiltro + " ORDER BY g.fecha DESC";
+                AgregarFiltro(cmd, desde, hasta, filtro);
                 using (var r = cmd.ExecuteReader())
                     while (r.Read())
                         lista.Add(new Gasto
@@ -113,14 +166,21 @@
 
         public decimal Total(DateTime desde, DateTime hasta)
         {
+            return Total(desde, hasta, null);
+        }
+
+        /// <summary>
+        /// Sums the expenses that Listar returns for the same range and filter.
+        /// </summary>
+        public decimal Total(DateTime desde, DateTime hasta, GastoFiltro filtro)
+        {
             using (var conn = Open())
             using (var cmd = conn.CreateCommand())
             {
-                // COALESCE turns an empty range's NULL sum into 0. Without it, Convert.ToDecimal
+                // COALESCE turns an empty selection's NULL sum into 0. Without it, Convert.ToDecimal
                 // would receive DBNull and throw.
-                cmd.CommandText = "SELECT COALESCE(SUM(monto),0) FROM gastos WHERE fecha BETWEEN @d AND @h";
-                cmd.Parameters.Add(P("@d", ToDb(desde)));
-                cmd.Parameters.Add(P("@h", ToDb(hasta)));
+                cmd.CommandText = "SELECT COALESCE(SUM(g.monto),0) FROM gastos g WHERE " + CondicionFiltro;
+                AgregarFiltro(cmd, desde, hasta, filtro);
                 return Convert.ToDecimal(cmd.ExecuteScalar());
             }
         }
